When two battle signals arrive close together, the second replaces the first on the team-order banner at once, so the first order may flash by unread. Let each signal stay readable for a short minimum time, with later ones waiting their turn and their sound playing when they appear. A lone signal keeps its full display time. Only a few signals should wait: the oldest waiting one gives way when too many arrive, and back-to-back repeats should not pile up. Make both limits adjustable on the component. A recycled HUD should drop its banner and anything waiting.

The banner has exactly one place for a message and no memory of anything else. OnRecieveMsg ends by calling DisplayMsg with the title and type and then PlaySound with the sound name, whatever the banner is doing at that moment. The summary on DisplayMsg says it restarts the display timer, so the newest signal always takes over immediately.

That suits a single order, but team orders probably come in bursts, since several teammates can press their buttons within the same second. Take signal A at time 0 and signal B half a second later, with msgShowTime at 3. Today A is on screen for half a second, then B overwrites it and stays until about 3.5. The two sounds also play half a second apart, and the player has had little chance to read the first order.

What I want is a short line of waiting signals. The simplest version would give each signal its full three seconds, but four signals in a burst would then put the last one about nine seconds late, and an order that late is worse than no order. So I separate two durations: the full msgShowTime applies when nothing else is waiting, and a shorter minMsgShowTime, one second by default, applies when something is.

Update already owns the countdown, so the decision belongs there. After subtracting the frame time, it checks the waiting list. If a signal waits, the banner moves on once the timer has run out or once msgShowTime minus curMsgShowTime has reached minMsgShowTime. If nothing waits, the existing rule stands and the banner is hidden on the frame the timer reaches zero or below.

With the same A and B, the new lines give this: at 0.5 curMsgShowTime is still about 2.5, so B is put on the list. On the first frame where roughly one second has elapsed for A, B is taken off the list, shown, and its sound plays. B then has its own full three seconds and leaves at about 4.0. A gets twice the time it has today, and B is only half a second late.

Computing the elapsed time from the two existing numbers avoids a second timer that would have to be kept in step with the first. Keeping the timer check beside it matters when someone sets minMsgShowTime higher than msgShowTime: the elapsed test would then not be met before expiry, but the expired timer still moves the line forward. An equally odd minimum of zero just means a waiting signal is shown on the next Update.

The sound has to travel with the text. If only the title were delayed and PlaySound stayed in OnRecieveMsg, the player would hear B while reading A, which is more confusing than the present behaviour. That is why I keep text, type and sound name together in a small private SignalMsg class and let one method both display the message and play its sound.

The list needs a bound, otherwise a flood of signals would keep the banner busy with old news. I set maxWaitingMsg to 3 and drop the oldest waiting entry, because the most recent order is the one the team should act on. If A is showing and B, C, D and E arrive at once, B is dropped and C, D and E follow in order. Each of the earlier banners lasts about a second, so E appears roughly three seconds after A. A limit of zero or less still leaves room for the newest signal, since entries are only discarded to make space before the new one is appended.

Repeats need thought too, since the same button pressed by two players probably produces identical signals. When the arriving signal equals the one on the banner and nothing waits, showing it again straight away is what happens now: the timer restarts and the sound plays again. I keep that, because queueing it would only make the same text appear twice. When it equals the newest waiting signal, it adds no information and is ignored.

I compare only with the newest waiting entry rather than searching the whole list. For a sequence such as attack, gather, attack, discarding the second attack because an earlier one still waits would leave gather as the last word, which is wrong. The comparison covers text, type and sound name, so a signal that differs only in its sound is not silently lost.

Pooling is the other place that has to change. OnRecycle is empty today, so a HUD returned to the pool in the middle of a message keeps its timer and its visible banner. With a waiting list the leftover would grow to several orders from a finished battle. I clear the list, forget the current signal, zero the timer and hide messageObj there. I check messageObj for null first, because an object may be recycled before its lookups have run. OnUse can stay as it is, since the reset happens on the way out.

I considered stacking several banner lines on screen instead. It would show everything at once, but it needs new objects in the prefab and a layout for them, while the waiting list works with the single text and icon set that exist. The two new settings are public fields next to msgShowTime, so they can be tuned in the inspector in the same way, and existing prefabs should pick up the defaults.

Some comments stop being true and need rewording. The one on curMsgShowTime says the banner is hidden when the value reaches zero, which now holds only with nothing waiting. The example above OnRecieveMsg says the signal shows its title and plays "snd", and it should add that this may happen when its turn comes. The parsing itself is untouched, and no field of the protocol message gets a new meaning.

A test should pin the timing first: one signal alone stays for msgShowTime, and two signals half a second apart swap at the minimum time with the second sound heard at the swap, not on arrival. It should then cover the burst of five, expecting A, C, D, E, and the repeat cases, including attack, gather, attack keeping all three. Last, recycling with one signal shown and one waiting should leave the banner hidden, and a fresh signal afterwards should appear at once.

@@ -25,10 +25,28 @@
     /// </summary>
     private Image[] msgTypeIcon = new Image[5];
     /// <summary>
-    /// Counts down in Update; the banner is hidden on the frame this reaches zero or below.
+    /// Counts down in Update; when this reaches zero or below, the next waiting signal is shown, or
+    /// the banner is hidden if none is waiting.
     /// </summary>
     private float curMsgShowTime = 0.0f;
     public float msgShowTime = 3.0f;
+    /// <summary>
+    /// Shortest time a banner stays up before a waiting signal may replace it; with nothing
+    /// waiting, the banner stays for the full msgShowTime.
+    /// </summary>
+    public float minMsgShowTime = 1.0f;
+    /// <summary>
+    /// When this many signals are already waiting, the oldest waiting one is dropped for a new one.
+    /// </summary>
+    public int maxWaitingMsg = 3;
+    /// <summary>
+    /// Signals that arrived while the banner was busy, oldest first.
+    /// </summary>
+    private List<SignalMsg> mWaitingMsgList = new List<SignalMsg>();
+    /// <summary>
+    /// The signal shown last; it is still on the banner only while curMsgShowTime is above zero.
+    /// </summary>
+    private SignalMsg mCurMsg = null;
     /// <summary>
     /// Slots are created in OnAwake only for the children under Panel/BtnPanel, so a slot with no
     /// matching child stays null.
@@ -77,6 +95,21 @@
         public string desc;
         public string conf;
         public int cd;
+    }
+    /// <summary>
+    /// One parsed battle signal, kept whole so that its sound plays when its banner appears.
+    /// </summary>
+    private class SignalMsg
+    {
+        public string text;
+        public int msgType;
+        public string sfxName;
+
+        public bool IsSame(SignalMsg other)
+        {
+            return other != null && msgType == other.msgType
+                && text == other.text && sfxName == other.sfxName;
+        }
     }
 
     /// <summary>
@@ -192,9 +225,18 @@
         HideAllBtn();
     }
 
+    /// <summary>
+    /// Drops the banner and all waiting signals, so the next use does not show old orders.
+    /// </summary>
     public void OnRecycle()
     {
-
+        mWaitingMsgList.Clear();
+        mCurMsg = null;
+        curMsgShowTime = 0.0f;
+        if (messageObj != null)
+        {
+            messageObj.SetActive(false);
+        }
     }
     #endregion
 
@@ -209,7 +251,7 @@
     /// Ignores signals while the HUD is inactive in the hierarchy. szConf must split on '|' into at
     /// least five fields, and field 0 must parse to a positive message type. Field 2 is used as the
     /// sound name. For example, a szConf of "2|x|snd|a|b" shows the title with icon index 1 and
-    /// plays "snd".
+    /// plays "snd", at once if the banner is free and otherwise when its turn comes.
     /// </summary>
     void OnRecieveMsg(Zalvolio.Event e)
     {
@@ -234,8 +276,12 @@
         }
         var sfxName = strArray[2];
         var msg = StringUtility.UTF8BytesToString(ntf.szTitle, '\n', false);
-        DisplayMsg(msg, msgType);
-        PlaySound(sfxName);
+        QueueSignalMsg(new SignalMsg
+        {
+            text = msg,
+            msgType = msgType,
+            sfxName = sfxName
+        });
     }
 
     // Update is called once per frame
@@ -244,10 +290,18 @@
         //更新提示消息
         if (curMsgShowTime > 0.0f)
         {
-            // Hides the banner on the frame the timer expires.
             curMsgShowTime -= Time.deltaTime;
-            if (curMsgShowTime <= 0.0f)
-            {
+            if (mWaitingMsgList.Count > 0)
+            {
+                // A waiting signal cuts the current banner short, but not below minMsgShowTime.
+                if (curMsgShowTime <= 0.0f || msgShowTime - curMsgShowTime >= minMsgShowTime)
+                {
+                    ShowNextMsg();
+                }
+            }
+            else if (curMsgShowTime <= 0.0f)
+            {
+                // Hides the banner on the frame the timer expires.
                 messageObj.SetActive(false);
             }
         }
@@ -574,7 +628,45 @@
     }
 
     /// <summary>
-    /// Restarts the display timer, so a new message extends the banner to the full msgShowTime.
+    /// Shows the signal at once if the banner is free or already shows the same signal with nothing
+    /// waiting; otherwise the signal waits for its turn.
+    /// </summary>
+    private void QueueSignalMsg(SignalMsg signal)
+    {
+        int waitingCount = mWaitingMsgList.Count;
+        if (curMsgShowTime <= 0.0f || (waitingCount == 0 && signal.IsSame(mCurMsg)))
+        {
+            ShowSignalMsg(signal);
+            return;
+        }
+        // Only the newest waiting signal is compared, so alternating orders keep their sequence.
+        if (waitingCount > 0 && signal.IsSame(mWaitingMsgList[waitingCount - 1]))
+        {
+            return;
+        }
+        while (mWaitingMsgList.Count > 0 && mWaitingMsgList.Count >= maxWaitingMsg)
+        {
+            mWaitingMsgList.RemoveAt(0);
+        }
+        mWaitingMsgList.Add(signal);
+    }
+
+    private void ShowNextMsg()
+    {
+        var next = mWaitingMsgList[0];
+        mWaitingMsgList.RemoveAt(0);
+        ShowSignalMsg(next);
+    }
+
+    private void ShowSignalMsg(SignalMsg signal)
+    {
+        mCurMsg = signal;
+        DisplayMsg(signal.text, signal.msgType);
+        PlaySound(signal.sfxName);
+    }
+
+    /// <summary>
+    /// Restarts the display timer, so every message shown starts with the full msgShowTime.
     /// </summary>
     void DisplayMsg(string msg, int displayType)
     {
